The order's payment, coupon, platform coupon and express fee arrive only as text, so anyone who needs to calculate with them must parse them and can get the decimal separator wrong. Offer each as an exact number too, empty when no value was sent, leaving the text as it is.

The order-level money values are plain strings kept as received, and the comment above OrderPayment says so, adding that OrderItem holds its amounts as float. That suits display, but a sum or comparison needs numbers. The easy call, decimal.Parse with no culture, depends on the machine: "12.50" gives 12.50 under an English culture but 1250 under a German one, where the dot is a group separator. That mistake is silent, and it concerns money.

Changing the property types would break code that uses the strings, and one bad value could then fail the whole reply. Float, as the order lines use, cannot hold most cent values exactly, so I want decimal. I prefer methods to extra properties because neither XmlSerializer nor Json.NET treats a method as a member to read or write, so the data shape stays the same. Each of the four amounts gets its own method, and one private helper holds the parsing rule.

The helper always uses the invariant culture, so "12.50" gives 12.50 everywhere. Null, "" and "  " give null rather than 0, because a fee that was not sent differs from "0.00", which gives 0. I choose NumberStyles.Float since it does not accept group separators: with NumberStyles.Number, "12,50" would quietly become 1250, whereas now it throws a FormatException. The cost is that "1,234.50" throws as well. I expect the service to send plain dotted values, but that still has to be checked against real replies. Text such as "abc" also throws, and only when the amount is asked for, so reading the reply itself is unaffected.

Tests should pin down "12.50" under a German thread culture, null and blank input giving null, "0.00" giving 0, and "12,50" throwing. One more should give the four strings different values and check that each method reads its own, since swapping two of them is the easiest slip here. The comment on OrderPayment should also point readers to the numeric form.

@@ -8,6 +8,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Pelrenix.Api.Response
 {
@@ -71,6 +72,7 @@
 
         /// <summary>
         /// Money values here stay strings, as received, while OrderItem holds its amounts as float.
+        /// The Get...Amount methods below give them as decimal.
         /// </summary>
         [XmlElement("orderPayment")]
         public String OrderPayment { get; set; }
@@ -84,6 +86,25 @@
 
         [XmlElement("expressFee")]
         public String ExpressFee { get; set; }
+
+        public decimal? GetOrderPaymentAmount() { return ParseMoney(OrderPayment); }
+
+        public decimal? GetCouponAmount() { return ParseMoney(CouponAmount); }
+
+        public decimal? GetPlatformCouponAmount() { return ParseMoney(PlatformCoupon); }
+
+        public decimal? GetExpressFeeAmount() { return ParseMoney(ExpressFee); }
+
+        /// <summary>
+        /// Reads a dot as the decimal separator in every culture. Missing or blank text gives null;
+        /// other text that is not a plain number, including "12,50", throws FormatException.
+        /// </summary>
+        private static decimal? ParseMoney(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return null;
+            return decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// The property name starts lower-case; XML still uses the element name, and JSON matching
